Vec2F can tell which side of one vector another lies on and can make an exact quarter turn, but it has nothing for angles in general. Code that needs a vector's direction, the angle from one vector to another, or a turn by any other amount has to write its own trigonometry and choose its own sign convention. Please add these, in radians and with counterclockwise positive to match what the type already does. Turning should work about the origin and about a given point. A zero vector should count as angle 0. Existing members must behave as they do now.

The type already commits to an orientation. Perp returns (-Y, X), a quarter turn counterclockwise, and PerpDot is documented as positive when b turns counterclockwise from a. Between those two there is a gap: I can turn by exactly ninety degrees, and I can learn the sense of a turn, but I cannot ask how large a turn is or make one of a chosen size. The circuit drawing code already uses the sign of PerpDot to decide whether something exceeds 180 degrees and takes Perp of an arrow direction, so callers of this type do think in turns.

PerpDot alone does not stand in for an angle, because it mixes the angle with the lengths. For a = (1, 0) and b = (0, 1) it gives 1 * 1 - 0 * 0 = 1. For a = (1, 0) and b = (1, 1) it also gives 1 * 1 - 0 * 1 = 1. The first pair is a quarter turn apart and the second only an eighth, yet the value is the same. Combined with Dot the ambiguity goes away: the dot products are 0 and 1, so the arctangent of the pair gives about 1.5708 in the first case and about 0.7854 in the second.

That settles how to measure. I want an Angle property for the direction of a single vector, using Math.Atan2, and an AngleBetween method that builds a vector from Dot and PerpDot and asks for its Angle. The alternative is an arccosine of the dot product of normalized vectors, but that loses the sign, is imprecise for nearly parallel vectors, and can leave the valid range through rounding. Subtracting two direction angles is also tempting, but the result then has to be wrapped back into one turn. The pair of products needs neither normalization nor wrapping.

The zero vector needs care. Atan2 looks at the sign of zeros, and the unary minus here produces new Vec2F(-v.X, -v.Y), so negating (0, 0) gives two negative zeros, for which Atan2 returns -pi instead of 0. A vector that compares equal to zero should not have a direction that depends on how it was computed, so Angle tests both components against 0 first and returns 0. Since AngleBetween goes through Angle, it gets the same answer when either argument is zero, and the rule lives in one place. NaN components fail that test and pass through as NaN.

Opposite vectors are the other boundary. From (1, 0) to (-1, 0) the perp-dot is positive zero and the answer is pi, while from (-1, 0) to (1, 0) it is negative zero and the answer is -pi. Both describe the same half turn, and choosing one would mean another special case, so I prefer to state in the comment that either sign can appear.

For turning, a static Rotate fits the header's statement that named static methods do the work. It applies the usual sine and cosine formula with the same sense as Perp, and it keeps the products in double until the final narrowing. A quarter turn of (3, 4) through Perp is exactly (-4, 3). Through Rotate it is only very close to that, because the float nearest to pi/2 does not have a cosine of exactly zero. I therefore leave Perp as it is and say so in the comment, so nobody swaps one for the other.

A second overload turns a point about a center by taking the offset, rotating it and adding the center back. Turning (2, 1) about (1, 1) by a quarter turn works on the offset (1, 0) and lands very close to (1, 2). I think it deserves its place, because doing the two translations by hand at each call is easy to get wrong. The header should also mention angles and fix the unit and sign once for the whole type.

Everything here is additive: no field is introduced, and Perp, PerpDot and the operators keep their bodies. Tests should pin the two angle pairs above, the sign flip when the arguments of AngleBetween are swapped, zero and negated zero giving 0, half turns compared by absolute value, and Rotate against Perp with a small tolerance. A rotation about a point should also leave that point itself in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a 2D float vector as a mutable value type, with arithmetic, dot and perp-dot products,
- * length, distance and normalization. The named static methods do the work and the operators
- * forward to them. Equality compares both components exactly.
+ * length, distance, normalization, angles and rotation. Angles are in radians and positive
+ * counterclockwise. The named static methods do the work and the operators forward to them.
+ * Equality compares both components exactly.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,12 @@
         /// <summary>This vector turned a quarter turn counterclockwise.</summary>
         public Vec2F Perp { get { return new Vec2F(-Y, X); } }
 
+        /// <summary>
+        /// The direction of this vector as an angle from the positive X axis, from -pi to pi. A zero
+        /// vector gives 0 whatever the signs of its zeros, which Atan2 alone would not ensure.
+        /// </summary>
+        public float Angle { get { return X == 0 && Y == 0 ? 0 : (float)Math.Atan2(Y, X); } }
+
         public static Vec2F Add(Vec2F a, Vec2F b) { return new Vec2F(a.X + b.X, a.Y + b.Y); }
         public static Vec2F Sub(Vec2F a, Vec2F b) { return new Vec2F(a.X - b.X, a.Y - b.Y); }
         public static Vec2F Mul(Vec2F v, float s) { return new Vec2F(v.X * s, v.Y * s); }
@@ -46,6 +53,15 @@
 
         /// <summary>The z of the cross product of a and b: positive when b turns counterclockwise from a.</summary>
         public static float PerpDot(Vec2F a, Vec2F b) { return a.X * b.Y - a.Y * b.X; }
+
+        /// <summary>
+        /// The signed angle that turns the direction of a into that of b, from -pi to pi. The lengths
+        /// do not matter. Opposite vectors can give either pi or -pi, and a zero vector gives 0.
+        /// </summary>
+        public static float AngleBetween(Vec2F a, Vec2F b)
+        {
+            return new Vec2F(Dot(a, b), PerpDot(a, b)).Angle;
+        }
 
         public static float Distance(Vec2F a, Vec2F b) { return (a - b).Length; }
 
@@ -55,6 +71,26 @@
             // A zero vector is returned unchanged instead of being divided by zero. Example: (3,4)
             // has length 5 and becomes (0.6,0.8).
             return length > 0 ? v * (1 / length) : v;
+        }
+
+        /// <summary>
+        /// Turns v about the origin, counterclockwise when the angle is positive. Use Perp for an
+        /// exact quarter turn: the float nearest pi/2 has a cosine that is not quite 0.
+        /// </summary>
+        public static Vec2F Rotate(Vec2F v, float angle)
+        {
+            // The products stay in double and are narrowed once at the end.
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Vec2F((float)(v.X * cos - v.Y * sin), (float)(v.X * sin + v.Y * cos));
+        }
+
+        /// <summary>
+        /// Turns a point about the given center, counterclockwise when the angle is positive.
+        /// </summary>
+        public static Vec2F Rotate(Vec2F point, Vec2F center, float angle)
+        {
+            return Add(center, Rotate(Sub(point, center), angle));
         }
 
         public static Vec2F operator +(Vec2F a, Vec2F b) { return Add(a, b); }
